Choosing an area class does not always give the prices that its stored code stands for. When the ration sort is neither the 2007 nor the 2013 table, only the names "六类区" to "十一类区" reprice. "一般地区", "一类区" to "四类区", "西藏" and "五类区/西藏二类" leave prices untouched, yet their code is still written to the grid. The number box also reprices from the database even when the 2007 or 2013 table is selected, so its prices disagree with the next combo change. Every path should price one choice the same way.

Today cmbAerakind_SelectedIndexChanged turns the combo text into an area code with a long if-chain. Several names share a code: "六类区" and "一般地区" give 6, "七类区" and "一类区" give 7, and so on. "十一类区", "西藏" and "五类区/西藏二类" all give 11. It then dispatches on TheGlobalRationSort.ID. ID 100 goes to calprice2007(areakind), ID 200 goes to calprice2013(areakind), and every other ID goes to the parameterless calprice(). Finally it writes areakind into the areakind column.

The trouble is that calprice() ignores that code. It reads the combo text again and compares it only against "六类区" through "十一类区". The comment on the dispatch already admits this: "一类区" changes no price there. So under any ID other than 100 or 200, picking "二类区" stores code 8 in the grid but leaves PriceManual at whatever it held before. That is a real disagreement between the stored parameter and the stored prices.

The same gap shows up with the NumericUpDown. The handler enables it for all three code-11 names, but calprice() interpolates only for the literal "十一类区". With "西藏" chosen, the box is live and does nothing to the prices.

The number-box handlers have a second defect. NUPliveAdd_ValueChanged and NUPliveAdd_KeyPress always call calprice(), whatever the ID. Take ID 100 with "十一类区" and the box at 25. The combo change stores the fixed 2007 prices 14.20, 10.48, 8.16 and 6.70. Touching the box then overwrites them with database values interpolated as EleAndtwo+(EleAndThree-EleAndtwo)*(25-20)/10 plus the supplement. Any later grid edit goes through AfterEdit back to cmbAerakind_SelectedIndexChanged and restores the 2007 table. The prices flip depending on which control was touched last.

The root cause is that the text-to-code mapping and the ID dispatch each live in only one handler. I want one mapping from text to code and one dispatch from code to pricing, and every entry point should use both.

First, I move the mapping out of cmbAerakind_SelectedIndexChanged into its own method that takes the text and returns the code. It keeps exactly the same names, codes and fallback: text that matches nothing gives 6. The "跨区设置" branch used to open the Manual2013Sd dialog inside the chain. The mapping must not show UI, because the number-box handlers will call it too. So the handler keeps the dialog and opens it when the mapped code is 14, then refills the label through getSumlbl as before.

The enabling logic shrinks to onLin.Enabled = areakind == 11. The old code disabled the box first and enabled it only in the code-11 branch, so this is the same state for every text. For code 14 the box is still disabled before the dialog opens, as it was.

Second, I move the ID dispatch into a public method that takes the area code. The combo handler calls it with its areakind, and both number-box handlers call it with the code mapped from the current combo text. The order in the number-box handlers stays the same: reprice first, then store NUPliveAdd.Value into the addnum column. KeyPress still acts only on Enter.

Third, calprice gets an overload taking the area code. Codes 6 to 10 read SixNum, SevenNum, EightNum, nineNum and tenNum. Code 11 runs the existing interpolation on the NumericUpDown value, with the same bands and the same reuse of the 40–50 formula from 50 upward. Codes 12 to 14 have no manulStandard column, so they change nothing, just as those names changed nothing before. The parameterless calprice() stays public with the same signature, so nothing built on it breaks. It now maps the combo text through the shared method and calls the overload.

I considered a smaller fix: adding the extra names as more Equals alternatives inside calprice(). That would leave two copies of the name list to drift apart, and it would not fix the number box bypassing the 2007 and 2013 tables. Routing the number box to calprice only when the ID is neither 100 nor 200 would fix the bypass but still duplicate the dispatch. Sharing both the mapping and the dispatch removes the cause rather than patching each symptom.

Some examples, with an ID other than 100 and 200. Choosing "二类区" now maps to 8, so setnum reads EightNum and each of A0001 to A0004 becomes its base value plus the supplement. Before, nothing changed. Choosing "西藏" with the box at 15 now gives EleAndone+(EleAndtwo-EleAndone)*(15-10)/10 plus the supplement, where before nothing changed. "七类区" and "十一类区" price exactly as before.

With ID 100, "十一类区" and the box at 25, the box now reapplies the 2007 table, so the prices stay at 14.20, 10.48, 8.16 and 6.70. The box still records addnum, but it no longer moves prices under the 2007 table. With ID 200 and "五类区/西藏二类", the box used to do nothing, because calprice() did not know that text. Now it reapplies the 2013 code-11 row starting 16.56, which is the value the combo already stored.

There is one deliberate change at the edges. Text that matches no name, such as an empty combo, already stored code 6 in the grid. Under the database path it now also prices as SixNum, whereas calprice() used to leave prices alone. I accept this because the task is that the stored code and the stored prices agree. Under code 14 and ID 200, the number box now blends through updatemanul2013Kq without reopening the dialog, which matches what a grid edit already did apart from the dialog.

The comments need to follow. The dispatch comment that says calprice ignores areakind becomes false, so the new dispatch method's summary describes the actual coverage. The calprice summary now talks about codes instead of texts. The number-box summary no longer says it bypasses the 2007 and 2013 tables.

A test should pin down a few things. Under a non-100/200 ID, each alias name should write the same PriceManual values as its numbered twin, for example "一类区" and "七类区". Under ID 100, changing the NumericUpDown should leave the 2007 values in place. "十一类区" should still interpolate at band edges such as 10, 20 and 50. isbyhand items should still be left untouched on every path.

@@ -69,50 +69,14 @@
             System.Windows.Forms.ComboBox cmbAerakind = (System.Windows.Forms.ComboBox)TheGrid.UserData;
             System.Windows.Forms.NumericUpDown onLin = (System.Windows.Forms.NumericUpDown)TheGrid.UserData2;
 
-            // Text that matches none of the branches keeps code 6, the same as "六类区" and "一般地区".
-            int areakind = 6;
-            // The NumericUpDown is disabled first and re-enabled only in the code-11 branch, so
-            // its state always follows the current choice.
-            onLin.Enabled = false;
-            if (cmbAerakind.Text.Equals("六类区") || cmbAerakind.Text.Equals("一般地区"))
-            {
-                areakind = 6;
-            }
-            else if (cmbAerakind.Text.Equals("七类区") || cmbAerakind.Text.Equals("一类区"))
-            {
-                areakind = 7;
-            }
-            else if (cmbAerakind.Text.Equals("八类区") || cmbAerakind.Text.Equals("二类区"))
-            {
-                areakind = 8;
-            }
-            else if (cmbAerakind.Text.Equals("九类区") || cmbAerakind.Text.Equals("三类区"))
-            {
-                areakind = 9;
-            }
-            else if (cmbAerakind.Text.Equals("十类区") || cmbAerakind.Text.Equals("四类区"))
-            {
-                areakind = 10;
-            }
-            else if (cmbAerakind.Text.Equals("十一类区") || cmbAerakind.Text.Equals("西藏") || cmbAerakind.Text.Equals("五类区/西藏二类"))
-            {
-                areakind = 11;
-                // Only this group enables the NumericUpDown, whose value calprice uses to
-                // interpolate for "十一类区".
-                onLin.Enabled = true;                                
-            }
-            else if (cmbAerakind.Text.Equals("六类区/西藏三类"))
-            {
-                areakind = 12;
-            }
-            else if (cmbAerakind.Text.Equals("西藏四类"))
-            {
-                areakind = 13;
-            }
-            else if (cmbAerakind.Text.Equals("跨区设置"))
-            {
-
-                areakind = 14;
+            // The code comes from the same mapping that calprice and the NumericUpDown handlers
+            // use, so one name gives one code whichever path prices it.
+            int areakind = getAreakind(cmbAerakind.Text);
+            // The NumericUpDown is enabled only for code 11, whose value calprice uses to
+            // interpolate, so its state always follows the current choice.
+            onLin.Enabled = areakind == 11;
+            if (areakind == 14)
+            {
                 // Code 14 opens a modal dialog that shares TheModule; after it closes, the label
                 // is refilled by getSumlbl from the PriceManualArea percentages.
                 Dialog.ManualConst.Manual2013Sd af = new Dialog.ManualConst.Manual2013Sd();
@@ -120,19 +84,27 @@
                 af.ShowDialog();
                 lblAreakind.Text = getSumlbl();
             }
-            // ID 100 uses the 2007 table, which covers codes 6 to 11 only; ID 200 uses the 2013
-            // table for codes 6 to 14. Any other ID goes to calprice, which reads the combo text
-            // again and ignores areakind, so for example "一类区" changes no price there.
+            reprice(areakind);
+
+            // The code is written into the row after the first data row, in the areakind column,
+            // only after the prices have been stored.
+            TheGrid[TheGrid.Rows.Fixed + 1, TheGrid.ColFixed + PrjManualCalCols.Colareakind, true] = areakind;
+        }
+
+        /// <summary>
+        /// Prices the items for an area code through the table that TheGlobalRationSort.ID
+        /// selects: ID 100 uses the 2007 table, which covers codes 6 to 11 only; ID 200 uses the
+        /// 2013 table for codes 6 to 14. Any other ID goes to the database-driven calprice, which
+        /// covers codes 6 to 11, so for example "一类区" prices the same as "七类区".
+        /// </summary>
+        public void reprice(int areakind)
+        {
             if (TheGlobalRationSort.ID == 100)
                 calprice2007(areakind);
             else if (TheGlobalRationSort.ID == 200)
                 calprice2013(areakind);
             else
-                calprice();
-
-            // The code is written into the row after the first data row, in the areakind column,
-            // only after the prices have been stored.
-            TheGrid[TheGrid.Rows.Fixed + 1, TheGrid.ColFixed + PrjManualCalCols.Colareakind, true] = areakind;
+                calprice(areakind);
         }
 
         /// <summary>
@@ -157,12 +129,13 @@
             return AreaQuotietyname;
         }
         /// <summary>
-        /// Reprices through calprice only, not through the 2007 or 2013 tables, and only then
-        /// stores the new value in the addnum column.
+        /// Reprices through the same table as the combo box, for the area code of the current
+        /// combo text, and only then stores the new value in the addnum column.
         /// </summary>
         public void NUPliveAdd_ValueChanged(object sender, System.EventArgs e)
         {
-            calprice();
+            System.Windows.Forms.ComboBox cmbAerakind = (System.Windows.Forms.ComboBox)TheGrid.UserData;
+            reprice(getAreakind(cmbAerakind.Text));
             System.Windows.Forms.NumericUpDown NUPliveAdd = (System.Windows.Forms.NumericUpDown)TheGrid.UserData2;
             TheGrid[TheGrid.Rows.Fixed + 1, TheGrid.ColFixed + PrjManualCalCols.Coladdnum, true] = NUPliveAdd.Value;
         }
@@ -173,7 +146,8 @@
             // nothing here.
             if (e.KeyChar == '\r')
             {
-                calprice();
+                System.Windows.Forms.ComboBox cmbAerakind = (System.Windows.Forms.ComboBox)TheGrid.UserData;
+                reprice(getAreakind(cmbAerakind.Text));
                 System.Windows.Forms.NumericUpDown NUPliveAdd = (System.Windows.Forms.NumericUpDown)TheGrid.UserData2;
                 TheGrid[TheGrid.Rows.Fixed + 1, TheGrid.ColFixed + PrjManualCalCols.Coladdnum, true] = NUPliveAdd.Value;
             }
@@ -344,45 +318,100 @@
         }
 
         /// <summary>
-        /// Database-driven pricing keyed on the combo text. "六类区" to "十类区" each read one
-        /// manulStandard column, and "十一类区" interpolates by the NumericUpDown value; any other text
-        /// changes nothing.
+        /// Maps the area-class text of the combo box to its area code. Text that matches none of
+        /// the known names gives code 6, the same as "六类区" and "一般地区".
+        /// </summary>
+        public int getAreakind(string areaText)
+        {
+            int areakind = 6;
+            if (areaText.Equals("六类区") || areaText.Equals("一般地区"))
+            {
+                areakind = 6;
+            }
+            else if (areaText.Equals("七类区") || areaText.Equals("一类区"))
+            {
+                areakind = 7;
+            }
+            else if (areaText.Equals("八类区") || areaText.Equals("二类区"))
+            {
+                areakind = 8;
+            }
+            else if (areaText.Equals("九类区") || areaText.Equals("三类区"))
+            {
+                areakind = 9;
+            }
+            else if (areaText.Equals("十类区") || areaText.Equals("四类区"))
+            {
+                areakind = 10;
+            }
+            else if (areaText.Equals("十一类区") || areaText.Equals("西藏") || areaText.Equals("五类区/西藏二类"))
+            {
+                areakind = 11;
+            }
+            else if (areaText.Equals("六类区/西藏三类"))
+            {
+                areakind = 12;
+            }
+            else if (areaText.Equals("西藏四类"))
+            {
+                areakind = 13;
+            }
+            else if (areaText.Equals("跨区设置"))
+            {
+                areakind = 14;
+            }
+            return areakind;
+        }
+
+        /// <summary>
+        /// Database-driven pricing for the current combo text, mapped to its area code the same
+        /// way as in cmbAerakind_SelectedIndexChanged.
         /// </summary>
         public   void calprice()
         {
             System.Windows.Forms.ComboBox cmbAerakind = (System.Windows.Forms.ComboBox)TheGrid.UserData;
+            calprice(getAreakind(cmbAerakind.Text));
+        }
+
+        /// <summary>
+        /// Database-driven pricing keyed on the area code. Codes 6 to 10 each read one
+        /// manulStandard column, and code 11 interpolates by the NumericUpDown value; codes 12 to
+        /// 14 change nothing.
+        /// </summary>
+        public void calprice(int areakind)
+        {
             System.Windows.Forms.NumericUpDown NUPliveAdd = (System.Windows.Forms.NumericUpDown)TheGrid.UserData2;
             double a = 0;
             double b = 0;
             double c = 0;
             double d = 0;
-            if (cmbAerakind.Text.Equals("六类区"))
+            if (areakind == 6)
             {
                 setnum(ref a, ref b, ref c, ref d, "SixNum");
                 updatemanul(a, b, c, d);
 
             }
-            else if (cmbAerakind.Text.Equals("七类区"))
+            else if (areakind == 7)
             {
                 setnum(ref a, ref b, ref c, ref d, "SevenNum");
                 updatemanul(a, b, c, d);
             }
-            else if (cmbAerakind.Text.Equals("八类区"))
+            else if (areakind == 8)
             {
                 setnum(ref a, ref b, ref c, ref d, "EightNum");
                 updatemanul(a, b, c, d);
             }
-            else if (cmbAerakind.Text.Equals("九类区"))
+            else if (areakind == 9)
             {
                 setnum(ref a, ref b, ref c, ref d, "nineNum");
                 updatemanul(a, b, c, d);
             }
-            else if (cmbAerakind.Text.Equals("十类区"))
+            else if (areakind == 10)
             {
                 setnum(ref a, ref b, ref c, ref d, "tenNum");
                 updatemanul(a, b, c, d);
             }
-            else if (cmbAerakind.Text.Equals("十一类区"))
+            else if (areakind == 11)
             {
                 double addnum = CommonCSharp.Function.ToDouble(NUPliveAdd.Value.ToString(), 10, false);
                 if (addnum >= 0 && addnum < 10)
